The supplier card rules declare a maximum name length and a maximum payment term, but nothing here applies them, and there is no single place that says whether a supplier card is acceptable. Each caller must remember the limits, decide how to count a name with stray spaces, and spot a name like "--" that can never produce a matching key. Supplier cards need one check over name, tax number and payment term that reports every problem at once. They also need a tidy display form of the name that keeps its case and accents. Existing keys and sync ids must stay exactly as they are.

Today the class has two jobs. NameKey folds a supplier name into a matching key by decomposing it, dropping marks, lowercasing, mapping dotless ı to i and turning runs of non-letters into single spaces. AutomaticCardSyncId hashes the business id and that key into a deterministic id. Tax numbers are passed straight through to the customer card rules. MaximumNameLength and MaximumPaymentTermDays sit at the top of the class, but nothing in these lines reads them. They only state limits, and every caller has to apply them on its own.

That leaves real gaps. The length limit is ambiguous until someone decides what string it applies to. A raw name like "  Acme\t  Ltd. " has padding that a person would never count, and a decomposed name is longer than its composed form. A name made only of punctuation, such as "--", looks fine as input, yet NameKey returns null for it. AutomaticCardSyncId then throws, because it rejects a null or whitespace key. Nothing warns about this when the card is entered. The payment term has an upper bound but no stated lower bound.

I want two additions. The first is a display form of the name that keeps what the user typed, including case, accents and punctuation, but collapses whitespace and composes the text. The second is one check over a card's name, tax number and payment term that returns every problem found, not just the first. The problems are an enum nested in the class, in the order the checks run. Callers can then map them to their own messages without parsing text.

I keep NameKey and AutomaticCardSyncId exactly as they are. One tempting route is to build the length and letter checks into NameKey itself, or to make it fold legal-form words. But the key feeds the sync id, and any change to its output would give existing suppliers new ids on every device. So the new code only reads NameKey's result. It calls NameKey on the display form. That gives the same key as calling it on the raw name, since composing and then decomposing is canonically the same, and whitespace runs become one separator either way.

The display form uses string.Split with a null separator and RemoveEmptyEntries, which splits on every char.IsWhiteSpace character and drops empty pieces. It then joins the words with single spaces and applies FormC. I thought about reusing NameKey's character loop, but that loop is about folding, and a second copy of it would drift. Split and Join state the intent in two lines. A null or whitespace-only name returns null, just as NameKey does, so both helpers treat "no name" the same way.

The check runs in a fixed order. A missing name gives NameMissing and skips the other name checks. Otherwise the composed display length is compared with MaximumNameLength using a strict greater-than, so exactly 200 UTF-16 units passes. A name whose key is null gives NameWithoutLetters. The tax number is optional: null or whitespace is skipped, and anything else goes to IsValidTaxNumber, the same entry point callers use today. That way the spacing and checksum rules stay with the customer card rules, which probably normalize internally. The payment term is an int? where null means not set. A value below 0 or above MaximumPaymentTermDays gives PaymentTermOutOfRange. Zero is allowed, since paying on delivery is a normal term.

Some examples. Validate("  Çiçek   Gıda ", "", 30) gives the display form "Çiçek Gıda" with length 10 and the key "cicek gida". The tax number is blank, so it is skipped, and 30 is in range, so the result is an empty list. Validate("--", null, 400) gives the display form "--", which is within length, but its key is null and 400 exceeds 365. The result is NameWithoutLetters followed by PaymentTermOutOfRange. Under the present lines neither call has any counterpart, and a caller that went on to derive the sync id for "--" would get an ArgumentException from AutomaticCardSyncId.

Beyond the new members, the header comment needs a sentence saying the class also tidies names for display and checks a card against its limits. The existing NameKey and sync id tests keep passing unchanged, because those methods are untouched. ImplicitUsings is evidently on, since Guid and the exception types are used without a using System, so List and IReadOnlyList need no new import.

Tests should pin down several things. A composed name of exactly 200 characters passes and one of 201 fails. A whitespace-only name yields only NameMissing. "--" yields NameWithoutLetters. Payment terms of -1 and 366 fail while 0 and 365 pass. A null payment term and a blank tax number are ignored. Several problems come back together in enum order. NormalizeDisplayName("  Acme\t Ltd. ") returns "Acme Ltd.", and NameKey of the display form equals NameKey of the raw input.

@@ -1,6 +1,8 @@
 /*
  * Builds a folded name key for matching supplier names, and derives a card sync id that depends
  * only on the business and that key. Tax number checks are handed to the customer card rules.
+ * Also tidies a supplier name for display and checks a card's name, tax number and payment term
+ * against the limits below, reporting every problem found rather than only the first.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,16 @@
 {
     public const int MaximumNameLength = 200;
     public const int MaximumPaymentTermDays = 365;
+
+    // Problems reported by Validate, in the order the checks run.
+    public enum SupplierCardProblem
+    {
+        NameMissing,
+        NameTooLong,
+        NameWithoutLetters,
+        TaxNumberInvalid,
+        PaymentTermOutOfRange,
+    }
 
     public static string? NameKey(string? name)
     {
@@ -61,6 +73,20 @@
         return key.Length == 0 ? null : key.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    public static string? NormalizeDisplayName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        // Unlike NameKey this keeps case, accents and punctuation; it only joins the
+        // whitespace-separated words with single spaces and composes the result, so
+        // "  Acme\t Ltd. " gives "Acme Ltd.".
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).Normalize(NormalizationForm.FormC);
+    }
+
     /// <summary>
     /// Otomatik card sync’in deterministik kimliği — aynı işletmede aynı isim anahtarı,
     /// her cihazda aynı UUID.
@@ -80,4 +106,40 @@
 
     public static bool IsValidTaxNumber(string? value) =>
         HybridEdgeCustomerCardRulesV1.IsValidTaxNumber(value);
+
+    public static IReadOnlyList<SupplierCardProblem> Validate(string? name, string? taxNumber, int? paymentTermDays)
+    {
+        var problems = new List<SupplierCardProblem>();
+        var display = NormalizeDisplayName(name);
+        if (display is null)
+        {
+            problems.Add(SupplierCardProblem.NameMissing);
+        }
+        else
+        {
+            if (display.Length > MaximumNameLength)
+            {
+                problems.Add(SupplierCardProblem.NameTooLong);
+            }
+
+            // A name such as "--" can be shown but gives no key, so no sync id can come from it.
+            if (NameKey(display) is null)
+            {
+                problems.Add(SupplierCardProblem.NameWithoutLetters);
+            }
+        }
+
+        // The tax number and the payment term are optional; only a value that is given is checked.
+        if (!string.IsNullOrWhiteSpace(taxNumber) && !IsValidTaxNumber(taxNumber))
+        {
+            problems.Add(SupplierCardProblem.TaxNumberInvalid);
+        }
+
+        if (paymentTermDays is { } days && (days < 0 || days > MaximumPaymentTermDays))
+        {
+            problems.Add(SupplierCardProblem.PaymentTermOutOfRange);
+        }
+
+        return problems;
+    }
 }
